Restaurant links and advanced links arrive from the API with a sort order value. The mapping copies that value onto each link but never uses it, so the links appear in whatever order the server happens to send them. Screens that want to honour the intended ordering have no way to ask for it. Callers should be able to request links ordered by their sort order, ascending, for both the regular and the advanced lists. Links with equal sort order should keep their original relative order. Existing callers must keep today's behaviour unless they opt in.

Today `ConvertToRestaurantLinksViewModel` and `ConvertToAdvancedLinksViewModel` each walk the DTO list once. One keeps the items whose `advanced` flag is false and the other keeps those where it is true. Each item becomes a `RestaurantLinksViewModel` that carries title, url, the shared `preferred` value and `SortOrder = dtoItem.sortOrder`. The summary comment on the first method says plainly that SortOrder is copied but not applied, so input order stays. The field exists and is filled in, yet nothing in the mapping acts on it.

I want an opt-in: a third optional parameter, `sortBySortOrder`, defaulting to false, on both methods. When it is set, the resulting list is ordered by `SortOrder` ascending just before it is returned. Both methods already exist as near-copies of each other, so I add the same parameter and the same small block to each. That keeps the pair symmetric, and a caller can pass the same flag to both when it splits one list into regular and advanced links.

I am not changing the default order. The two known call sites, in the restaurant listing view model and in the restaurant service, call both methods with just the DTO list and `isPreferredPartner`. With a defaulted parameter those calls compile unchanged and still get input order, which the existing comment promises. Switching the default would silently reorder links on every screen. Whoever builds those screens may depend on the server order, so that should be a deliberate choice per caller.

For the ordering itself I use LINQ `OrderBy(l => l.SortOrder).ToList()` and not `List.Sort` with a comparison, even though the review mapping above sorts with `Sort((x, y) => ...)`. `List.Sort` is not stable, so two links sharing a sort order could swap places relative to their input order. `OrderBy` is stable, so ties keep the input order, and that is what the task asks for. `System.Linq` is already imported and used in the review mapping, so no new import is needed. I sort the mapped view models rather than pre-sorting the DTOs. That leaves the filtering loop exactly as it is and applies the order to what is returned. I also do not pull the sort into a shared helper. Two four-line blocks fit the file's style better than a new private method for this.

Here is an example. Take three non-advanced links: A with sortOrder 3, B with 1 and C with 2, in that input order. With the present code, and with the new code called without the flag, `ConvertToRestaurantLinksViewModel` returns A, B, C. With `sortBySortOrder` true it returns B, C, A. If A and C both had sortOrder 2 and B had 1, the sorted result would be B, A, C. A stays ahead of C because it came first. The advanced method behaves the same way on items whose `advanced` flag is true.

Edge cases: a null `dto` still yields an empty list, and sorting an empty list does nothing. `SortOrder` is probably a plain integer. If it is a nullable number, `OrderBy` with the default comparer places nulls first, which is acceptable and predictable. The flag affects only ordering. Which items are kept, and the `IsPreferredPartner` value on each, stay exactly as they are now.

Both summary comments need updating. The first one's claim that SortOrder is not applied becomes conditional: by default input order stays, and with the flag the list is ordered ascending with ties in input order. The advanced method's comment should say the same option exists there, so a reader of either method knows the counterpart behaves alike.

A test should pin down four things. Without the flag, the output order equals input order for both methods. With the flag, items come out in ascending `SortOrder`. Ties keep input order. The advanced/non-advanced split is unaffected, so the two outputs together still hold every input link exactly once, whatever the flag.

@@ -235,9 +235,11 @@
 
 		/// <summary>
 		/// Keeps only non-advanced links; ConvertToAdvancedLinksViewModel takes the rest, so the
-		/// two split one list. SortOrder is copied but not applied, so input order stays.
-		/// </summary>
-		public static List<RestaurantLinksViewModel> ConvertToRestaurantLinksViewModel(List<RestaurantLinksDto> dto, bool preferred)
+		/// two split one list. SortOrder is copied to every item. By default it is not applied and
+		/// input order stays; with sortBySortOrder set the list is ordered by ascending SortOrder,
+		/// and links that share a SortOrder keep their input order.
+		/// </summary>
+		public static List<RestaurantLinksViewModel> ConvertToRestaurantLinksViewModel(List<RestaurantLinksDto> dto, bool preferred, bool sortBySortOrder = false)
 		{
 			var linkList = new List<RestaurantLinksViewModel>();
 
@@ -252,14 +254,21 @@
 				}
 			}
 
+			if (sortBySortOrder)
+			{
+				// OrderBy is stable, so links that share a SortOrder keep their input order.
+				linkList = linkList.OrderBy(l => l.SortOrder).ToList();
+			}
+
 			return linkList;
 		}
 
 		/// <summary>
 		/// The counterpart of ConvertToRestaurantLinksViewModel, keeping only links flagged
-		/// advanced. Every item gets the same preferred value.
-		/// </summary>
-		public static List<RestaurantLinksViewModel> ConvertToAdvancedLinksViewModel(List<RestaurantLinksDto> dto, bool preferred)
+		/// advanced. Every item gets the same preferred value. As there, sortBySortOrder orders the
+		/// result by ascending SortOrder, keeping input order for ties; by default input order stays.
+		/// </summary>
+		public static List<RestaurantLinksViewModel> ConvertToAdvancedLinksViewModel(List<RestaurantLinksDto> dto, bool preferred, bool sortBySortOrder = false)
 		{
 			var linkList = new List<RestaurantLinksViewModel>();
 
@@ -272,6 +281,12 @@
 						linkList.Add(new RestaurantLinksViewModel { Title = dtoItem.title, Url = dtoItem.url, IsPreferredPartner = preferred, SortOrder = dtoItem.sortOrder });
 					}
 				}
+			}
+
+			if (sortBySortOrder)
+			{
+				// OrderBy is stable, so links that share a SortOrder keep their input order.
+				linkList = linkList.OrderBy(l => l.SortOrder).ToList();
 			}
 
 			return linkList;
